The ek iş screen lists only the records of the selected month, but adding a record does not respect that month. The date picker always opens on today's date. If I am looking at an earlier month and save an entry, it is stored under the current month and disappears from the list at once, so it looks as if nothing was saved. A cleared date is also quietly replaced with today. An entry must always land in the month being viewed. The form should start on a date inside that month, and a missing or out-of-month date should be refused with a clear message.

This view always works inside one period. The header text is built from App.Ay and App.Yil, and Load asks App.Data.GetEkIsler for exactly that site, year and month. The add path ignores that period entirely. The constructor sets DTarih.SelectedDate to DateTime.Now. Ekle_Click turns DTarih.SelectedDate ?? DateTime.Now into the record's Tarih and then calls Load again.

The problem comes from those two lines working together. Suppose someone is viewing 03/2024 on 15 April 2024. The picker shows 15.04.2024, and unless they notice and change it, the fiş is saved with Tarih 2024-04-15. Load then runs GetEkIsler for 2024 and month 3, so the new row is not in the grid. The text boxes are cleared as if all went well, but the entry the user just typed is nowhere on screen. The user may well type it again. The duplicate goes into April too, so the March total is wrong and April gains two entries nobody meant to put there.

The null fallback has the same flaw in a quieter form. If the user clears the date picker, SelectedDate becomes null. Ekle_Click then uses DateTime.Now without a word, so a record gets a date the user never chose and again may fall outside the listed month.

I want two things. The form should start on a sensible date inside the period. Saving should refuse any date that the list for this period could not show. Since Load is fixed to App.Yil and App.Ay, "inside the period" means the date's year equals App.Yil and its month equals App.Ay. I will give that test a small static helper. I also want a second helper that picks the default date: today when today falls in the listed month, otherwise the first day of that month. When someone works in the current month, nothing changes for them. When they have gone back to an older month, the picker opens where the list is.

I considered limiting the picker itself with DisplayDateStart and DisplayDateEnd. That would stop picks from the calendar popup, but a DatePicker still accepts typed text. Setting SelectedDate outside such a range can also raise an exception instead of a clear message. The check in Ekle_Click is the place that actually guards what is saved, so it must exist either way, and a picker limit on top would only add a second source of truth. I also rejected the idea of switching the view to the record's month after saving. App.Ay and App.Yil are shared state that other screens probably depend on, and this view has no business changing them.

Ekle_Click will read the date with a pattern match on DTarih.SelectedDate. If it is null, the user sees "Tarih seçin." and nothing is saved, the same way a missing kalfa is already handled with "Kalfa seçin.". If a date is present but lies outside the period, a message names the period in the same {App.Ay:00}/{App.Yil} form as AltBaslik and tells the user to switch to the other month first. Only after both checks pass is the EkIsFisi built. Its Tarih is the already converted DateOnly, so the value checked is exactly the value stored.

Back to the example with the new code. Viewing 03/2024 on 15 April 2024, the picker opens on 01.03.2024, and a save with that date or any other March date goes through and shows up in the grid. If the user changes the date to 15.04.2024 and presses add, the message says the date must be within 03/2024, and nothing is written. Viewing 04/2024 on the same day, the picker opens on 15.04.2024 as it does today, and saving works as before. This shows the change does not disturb the everyday case.

Edge cases are few. DateOnly.FromDateTime drops the time part, so DateTime.Today in place of DateTime.Now makes no difference to the stored Tarih. The first-of-month default is valid for every month. App.Yil and App.Ay are probably plain ints, which their use in the format string and in the GetEkIsler call suggests, so new DateTime(App.Yil, App.Ay, 1) works without conversion. The period is only read while the view is built and on each click, and the view is created fresh from the main window's menu each time. If the period changes, a new instance probably picks it up.

Ek iş creation is only reachable through this view's own button, so callers are unaffected. The main window keeps constructing it with new EkIsView() as before. Sil_Click and Yazdir_Click work on rows that Load has already limited to the period, so they need no change. The line that clears the three text boxes still keeps the chosen kalfa and date, so its comment remains true. The file's header comment describes the view's rules, so it should gain a sentence saying that new entries must fall in the listed month, and why.

A test should pin down the month boundary exactly. With the period set to 03/2024, 2024-03-01 and 2024-03-31 must be accepted. 2024-02-29, 2024-04-01 and 2023-03-15 must be refused, the last because only the year differs. It should also cover the default: with today inside the period the picker shows today, and with today outside it shows the first day of the period. A null date should produce the "Tarih seçin." message and leave the data untouched.

@@ -3,7 +3,8 @@
  * PDF for one chosen record. Each grid row carries both formatted text and the raw Tarih, Yevmiye
  * and Bedel values, because Yazdir_Click passes the raw values to Reports.EkIsOnay. As in
  * AvansView, the kalfa list is loaded once in the constructor and used both for the combo box and
- * to resolve names in Load.
+ * to resolve names in Load. New entries must be dated inside the month being listed, because
+ * Load shows only that month and a record dated elsewhere would vanish from view once saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     {
         InitializeComponent();
         AltBaslik.Text = $"{App.Ay:00}/{App.Yil}";
-        DTarih.SelectedDate = DateTime.Now;
+        DTarih.SelectedDate = VarsayilanTarih();
         var kalfalar = App.Data.GetKalfalar(App.AktifSantiyeId);
         CKalfa.ItemsSource = kalfalar;
         _kalfaAd = kalfalar.ToDictionary(k => k.Id, k => k.Ad);
@@ -46,13 +47,31 @@
             }).ToList();
     }
 
+    // New entries default to today when today lies in the listed month, otherwise to the
+    // month's first day, so the picker never starts on a date the list would not show.
+    private static DateTime VarsayilanTarih()
+    {
+        var bugun = DateTime.Today;
+        return bugun.Year == App.Yil && bugun.Month == App.Ay ? bugun : new DateTime(App.Yil, App.Ay, 1);
+    }
+
+    // Load lists only App.Yil/App.Ay, so only dates in that month can be added from this view.
+    private static bool SeciliAyda(DateOnly tarih) => tarih.Year == App.Yil && tarih.Month == App.Ay;
+
     private void Ekle_Click(object sender, RoutedEventArgs e)
     {
         if (CKalfa.SelectedValue is null) { MessageBox.Show("Kalfa seçin."); return; }
+        if (DTarih.SelectedDate is not DateTime secilen) { MessageBox.Show("Tarih seçin."); return; }
+        var tarih = DateOnly.FromDateTime(secilen);
+        if (!SeciliAyda(tarih))
+        {
+            MessageBox.Show($"Tarih {App.Ay:00}/{App.Yil} dönemi içinde olmalı. Başka bir ayın fişi için önce o ayı seçin.");
+            return;
+        }
         App.Data.AddEkIs(new EkIsFisi
         {
             KalfaId = (int)CKalfa.SelectedValue,
-            Tarih = DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now),
+            Tarih = tarih,
             YevmiyeSayisi = Num.Dec(TYevmiye.Text),
             Bedel = Num.Dec(TBedel.Text),
             Aciklama = TAciklama.Text.Trim(),
